A held press on a training card only ends when the player lets go or drags. Batches grow as the hold goes on, so it is easy to overshoot the next level and burn tickets. Once the usable tickets are gone, the hold keeps running empty rounds until release. Let each card be set up in the inspector so that a hold ends by itself, either when nothing more can be spent or as soon as the hero gains a level, without spending more tickets than that level needs. Existing cards must behave as they do today, and taps must not change.

The held press is driven by one loop whose only condition is clicking. While the finger stays down, it runs OnLongClick, waits for the end of the frame and goes round again. Nothing in that condition looks at what the hold has achieved, so only a release or a drag ends it.

That matters because the batches accelerate. The comment in OnLongClick gives the typical pace: with aniDuration 0.5 and acceleration 1, accelTime goes 1.25, 2.25, 4.5, which means batches of 1, 2 and 4 tickets. A player who wants exactly one more level has to release during the right animation, and the batch size is already fixed by then. Tickets are a resource the player collects, so an overshoot is a real cost and not just a visual annoyance.

The other half of the gap shows at the end of the supply. The batch is clipped so that ticketUsed never passes maxTicketCount, and the comment above the clip says that the factor and the added exp become 0 at the cap. The clip is correct as a guard on spending, but it tells the loop nothing. The hold goes on making rounds worth nothing, and since the total is handed over only when the press ends, the player waits for no reason.

I want this as a per-card inspector setting, because the card already exposes its feel that way: duration, moveThreshold and acceleration are public fields. Two separate booleans would allow combinations that need explaining, since stopping at a level-up without stopping at the limit makes little sense when the hero cannot level any further. An enum with three values, each stricter than the last, says it better: onRelease, onLimit, onLevelUp. The first value is onRelease, so a card saved without the field comes up with today's behaviour.

Another route is to make a hold gentler by capping the batch size or lowering acceleration. That only makes the overshoot smaller, and it slows down every player who really does want to spend many tickets. Clearing clicking from inside the spending code would also end the loop, but that flag describes the finger, and OnPress and OnDrag own it. I would rather leave it truthful and give the loop a second condition.

So the loop asks IsHoldFinished before each round. With onRelease it always answers false, which leaves the condition equal to clicking alone. With the other two values it answers true once ticketUsed reaches maxTicketCount. With onLevelUp it also answers true once currentLv is above the level recorded when the press began. That level is stored in OnPress beside the other resets, in the branch that runs only when no action is under way, so a second press during a running hold does not move the starting point.

Stopping after a level-up is not enough by itself, because the batch that crosses the boundary can still be far too large. The batch therefore needs trimming as well. GetLvUpTicketCount divides the exp still missing in the current level by expToAdd and rounds up, and under onLevelUp the factor is the smaller of that and the accelerated size. The existing clip against maxTicketCount runs afterwards and still has the last word, so the new setting can only lower spending. Whatever the last ticket carries past the boundary goes to the next level as usual, since a ticket cannot be split.

Take a hero at level 3 with 40 exp, where that level needs 300, tickets worth 50, a large supply and a distant cap. Under the present lines the batches of 1 and 2 bring the exp to 190, and the batch of 4 adds 200, giving level 4 with 90 exp for 7 tickets, after which a still larger batch starts if the finger is down. With onLevelUp the third batch is trimmed: 110 exp is missing, 110 / 50 is 2.2, so 3 tickets are spent. The hero lands on level 4 with 40 exp for 6 tickets, and the hold ends there.

Now take the same hero with only 3 tickets. The first two batches use them all. Today the third round computes a factor of 4, finds that 3 + 4 exceeds 3, and clips to 0, and so does each later round. With onLimit or onLevelUp the check sees 3 >= 3 and no third round begins. With onRelease the empty rounds remain, which is deliberate: the default must not shift under cards already in use.

One case needs care in the rounding. A hero can sit at a full bar below the cap, for instance 300 of 300, probably because it was trained to the cap before the player gained a level. The missing exp is then 0 and the rounded count is 0 too, so the hold would begin with a batch that spends nothing. I keep the count at no less than 1. That floor also means a tap, whose batch is a single ticket, is never trimmed. At the cap itself no level can be gained, so onLevelUp relies on the ticketUsed check, which holds once the bar is full because maxTicketCount counts only the tickets needed to get there.

The request side needs no change. TrainingUI sends ticketUsed as the ticket count and works out the exp gained from it, and the self-ending hold leaves that counter built up in the same way as before. A finger still resting on the card after the hold has ended starts nothing, because a new check begins only from a new press. The summary at the top of the class says a hold repeats until release or drag, so that sentence has to mention the new setting.

Tests should pin the two worked examples, with 6 tickets used and level 4 at 40 exp for the first and no zero-sized batch for the second. I would add the full bar below the cap, which must spend exactly one ticket when that ticket does not fill the next level, and a hold with onRelease that still spends 7 tickets over three rounds. A tap should give the same result under all three values.

@@ -2,8 +2,9 @@
  * Shows one hero's level progress and turns presses on the card into spending training tickets for
  * experience. SetInfo loads the hero, and CalcVariables computes the level cap and ticket cap. A
  * press resets the counters and starts CheckLongClick. A tap runs one Action; a held press repeats
- * OnLongClick, with a growing batch size, until release or drag. Action advances the local level
- * and exp, animates the bar and adds to ticketUsed. When the press ends, a nonzero total goes to
+ * OnLongClick, with a growing batch size, until release or drag, or until the stop chosen in
+ * holdStop is reached. Action advances the local level and exp, animates the bar and adds to
+ * ticketUsed. When the press or the hold ends, a nonzero total goes to
  * trainingUI.RequestTrainHero; otherwise the shared inAction flag is cleared.
  */
 using UnityEngine;
@@ -18,6 +19,23 @@
 	public float duration;
 	public float moveThreshold;
 	public float acceleration;
+
+	/// <summary>
+	/// What ends a held press besides release and drag. Taps are not affected.
+	/// </summary>
+	public enum HoldStop
+	{
+		// Only release or drag ends the hold.
+		onRelease,
+		// The hold also ends when no more tickets can be spent in this press.
+		onLimit,
+		// Like onLimit, and the hold also ends when the hero gains a level.
+		onLevelUp
+	}
+
+	// onRelease is the first value, so cards saved without this field keep running until release.
+	public HoldStop holdStop = HoldStop.onRelease;
+
 	public HeroIconBox heroIconBox;
 	public UILabel heroName;
 	public GameObject maxObject;
@@ -39,6 +57,8 @@
 	private Vector2 deltaBase = Vector2.zero;
 	private float time;
 	private float accelTime = 1;
+	// Level at the start of the press; HoldStop.onLevelUp compares currentLv with it.
+	private int holdStartLv = 1;
 	private float aniDuration;
 
 	public CommonHeroInfo heroInfo { get; private set; }
@@ -72,6 +92,7 @@
                 accelTime = 1;
 
 				time = 0;
+				holdStartLv = currentLv;
 				CalcVariables();
 
 				StartCoroutine(CheckLongClick());
@@ -182,6 +203,31 @@
 		return Mathf.CeilToInt(expRestToLvMax / (float)expToAdd);
 	}
 
+	// Tickets needed to fill the rest of the current level, rounded up because a ticket can't be
+	// split. Example: requirement 300, exp 190, ticket exp 50: ceil(2.2) = 3 tickets.
+	private int GetLvUpTicketCount()
+	{
+		float expRestToLvUp = expInfo.GetHeroExp(currentLv.ToString()) - currentExp;
+
+		// A hero can have a full bar below the cap. Nothing is missing then, but the batch must
+		// still spend a ticket to count as training.
+		return Mathf.Max(1, Mathf.CeilToInt(expRestToLvUp / expToAdd));
+	}
+
+	// Tells whether a held press should end although the card is still pressed.
+	private bool IsHoldFinished()
+	{
+		if (holdStop == HoldStop.onRelease)
+			return false;
+
+		// maxTicketCount covers both the owned tickets and the level cap, so once it is reached
+		// every further batch would be empty.
+		if (ticketUsed >= maxTicketCount)
+			return true;
+
+		return holdStop == HoldStop.onLevelUp && currentLv > holdStartLv;
+	}
+
 	IEnumerator OnLongClick()
 	{
 		// Each step adds time squared to accelTime. With aniDuration 0.5 and acceleration 1,
@@ -209,6 +255,13 @@
         // The batch is clipped so ticketUsed never passes maxTicketCount; at the cap the factor
         // and the added exp become 0.
         int factor = Mathf.RoundToInt(accelTime);
+
+        // A hold that ends at the level-up must not spend more than that level needs.
+        if (holdStop == HoldStop.onLevelUp)
+        {
+            factor = Mathf.Min(factor, GetLvUpTicketCount());
+        }
+
         if (ticketUsed + factor > maxTicketCount)
         {
             factor = maxTicketCount - ticketUsed;
@@ -368,7 +421,9 @@
 
 		// A drag before duration skips both branches, runs no Action, and with ticketUsed 0 simply
 		// clears inAction.
-		while (clicking)
+		// Depending on holdStop, the hold can also end here while the card is still pressed; the
+		// tickets used so far are then handed over without waiting for the release.
+		while (clicking && !IsHoldFinished())
 		{
 			yield return StartCoroutine(OnLongClick());
 			yield return new WaitForEndOfFrame();
